The shared bill check for the data-access tests only looks at the one bill it builds, through the flattened view of its style, line and head rows. If a statement loses its filter on the bill code or id, it could rewrite or delete rows of every other bill in the same table, and the check would still pass. A line whose style row has been deleted also drops out of that view without a trace. The check should also prove that the other bills of the table stay as they were, that no line of the bill is left without its style row, and that running the delete a second time changes nothing.

Today AssertBillFromSub runs the four caller-supplied steps against one id and compares Lines(table, id) twice: once after addStyle, addSub and summary, and once after delete. Lines reads the style rows with code=@id, the sub rows with a.code=@id, and the head row with id=@id, then flattens them. Every check is therefore a check on that single bill, seen through that single string. Several test classes use this path, for inventory, indepot, outdepot and the move/msell bills, so a gap here is a gap in all of them.

The first weakness is scope. The data-access methods under test build SQL from a table name and an id. An update in summary that loses its "where id=" would copy this bill's sums into every head of the table. A delete that loses its code condition would remove zero-quantity lines from every bill. In both cases Lines(table, id) for the bill under test still shows exactly "L0001:S1:3|A1:2:L0001,A2:1:L0001|3:300:120:300:150", and the assertion passes. The seed data loads other bills into these tables, so the evidence of the mistake is in the database. The test just never looks at it.

The second weakness sits in Lines itself. The sub query inner-joins the style table on a.style_code=c.id. A line whose style row is gone does not appear with an empty box. It vanishes from the string. If delete dropped the L0002 style row but left B1's zero line behind, the post-delete Lines would read exactly like the expected value, because B1 falls out of the join. That is the very case the delete step is meant to clean up.

For the scope problem I want a snapshot of everything in the table that does not belong to the bill under test. I'll take it once before the first step and compare it after the build and summary, and again after the delete. The snapshot reuses Lines for each other head id in id order, written as "id=…" with one bill per line. That way a difference points straight at the bill that moved, in the same format people already read in the existing expectations. Lines alone only covers rows reachable from a head, though. A style or sub row written under a wrong code that has no head would slip past. So the snapshot starts with two counts: style rows and sub rows whose code is not the bill's id. One QueryItem with two scalar subqueries gives both, and I join its Values the same way Lines joins the head.

I considered changing Lines to a left join, so that orphan lines would show with an empty box. But Lines is protected, and its string format is what every hardcoded expectation is written against. Other test classes may call it directly too. Changing its output would force every expectation to change and could break callers I would need to check first. A separate small query that counts the bill's lines with no matching style row leaves Lines alone and answers the question exactly. It returns a string, so the assertion reads Assert.Equal("0", …) in the same style as the rest.

The third addition is idempotency of delete. Deleting zero-quantity lines a second time should find nothing. If delete's condition were loose, for example removing styles whose summed lines no longer exist, a second run could strip L0001 or change the head. Running delete(id) again and asserting the same post-delete string, the same orphan count and the same snapshot of the other bills pins that down. It costs only a few lines and uses the callbacks callers already pass.

Here is an example under the present lines. Suppose summary's update forgets its where clause. After summary, every head in u_inventory carries 3:300:120:300:150. The first assertion compares only I1 and passes. Under the new lines, the snapshot taken before addStyle holds each other head with its seed sums. After summary it holds 3:300:120:300:150 for each of them, so Assert.Equal(others, Others(table, id)) fails and names the bill ids that changed. A second example: suppose delete removes the L0002 style but not B1's line. Today the second Lines equals "L0001:S1:3|A1:2:L0001,A2:1:L0001|3:300:120:300:150" and passes. With the new check, Orphans returns "1" against the expected "0".

There are a few edge cases. A table with no other heads gives a snapshot that is just the count line, and the comparison still holds. Heads with null sums flatten to empty fields in Lines, and they do so the same way before and after, so they compare equal. The snapshot is taken before addStyle, so anything the steps write under another code shows up either in the counts or in a neighbour's Lines. Because xUnit builds a fresh TestDb per fact, the snapshot always starts from the seed, and one test cannot leak into another. MovePlanTests passes bill.Table through the same helper. The new queries use the same style and sub suffixes as Lines, so any table that Lines already accepts works here too.

Callers keep their signatures. AssertBillFromSub takes the same parameters, and Lines, P, Page and Col are untouched. The existing two Assert.Equal expectations stay exactly as they are; I only add checks around them. A caller would notice one thing: the tests can now fail where they passed before, if a method under test reaches beyond its own bill. That is the intent. I will update the file's header comment and the method's summary to describe the wider check, and put a comment on the snapshot helper explaining why it includes the counts.

What the tests then pin down is this: building and summing a bill touches only that bill, the zero-quantity delete touches only that bill's zero lines and their styles, every remaining line still has its style row, and a repeated delete is a no-op.

@@ -4,7 +4,10 @@
  * end. Since xUnit creates a new instance for each fact, every test starts from a fresh copy of
  * the data. The helpers build filter objects and page requests, join a column into a comma list,
  * and flatten a bill's style, line and head rows into one string so that a whole bill is compared
- * in a single assertion.
+ * in a single assertion. The bill check also snapshots every other bill of the same table, with
+ * the counts of style and line rows under other codes, and requires that snapshot to stay the
+ * same after each step; it also checks that no line of the bill has lost its style row and that a
+ * second delete changes nothing.
  */
 using System;
 using System.IO;
@@ -60,20 +63,59 @@
         }
 
         /// <summary>
-        /// 由 Sub 生成单据的款式行和条码行并汇总，再删去数量为 0 的明细
+        /// 同表其它单据的快照：首行为其它编号下的款式行数:条码行数，其后每行 id=单据明细
+        /// </summary>
+        protected string Others(string table, string id)
+        {
+            // The counts catch rows written under a wrong code that no head reaches; the per-bill
+            // Lines catch a statement that lost its where clause and touched a neighbour.
+            var counts = db.QueryItem("select (select count(*) from " + table + "style where code<>@id) as styles, (select count(*) from "
+                + table + "sub where code<>@id) as subs", new { id });
+            var ids = db.Query("select id from " + table + " where id<>@id order by id", new { id });
+            return string.Join(":", counts.Values) + "\n" + string.Join("\n", ids.ConvertAll(x => x["id"] + "=" + Lines(table, x["id"] + "")));
+        }
+
+        /// <summary>
+        /// 单据中找不到所属款式行的条码行数
+        /// </summary>
+        protected string Orphans(string table, string id)
+        {
+            // Lines joins each line to its style row, so a line whose style row is gone drops out
+            // of that string silently; this counts such lines of the bill instead.
+            var n = db.QueryItem("select count(*) as n from " + table + "sub a where a.code=@id and not exists (select 1 from "
+                + table + "style c where c.id=a.style_code)", new { id });
+            return string.Join(":", n.Values);
+        }
+
+        /// <summary>
+        /// 由 Sub 生成单据的款式行和条码行并汇总，再删去数量为 0 的明细，并确认同表其它单据不受影响
         /// </summary>
         protected void AssertBillFromSub(string table, string id, Action<string, string> addStyle, Action<string, string> addSub, Action<string> summary, Action<string> delete)
         {
+            // Taken before any step, so every later comparison is against the seed.
+            var others = Others(table, id);
             addStyle(Sub, id);
             addSub(Sub, id);
             summary(id);
             // Before the delete, B1's zero line and its style L0002 with 0 are still present, and
             // znums is 3 = 2 + 1.
             Assert.Equal("L0001:S1:3,L0002:S2:0|A1:2:L0001,A2:1:L0001,B1:0:L0002|3:300:120:300:150", Lines(table, id));
+            // Every line has its style row, and nothing of the other bills moved while this one
+            // was built and summed.
+            Assert.Equal("0", Orphans(table, id));
+            Assert.Equal(others, Others(table, id));
             delete(id);
             // After the delete only the zero-quantity line and its style are gone; the head sums
             // stay the same.
             Assert.Equal("L0001:S1:3|A1:2:L0001,A2:1:L0001|3:300:120:300:150", Lines(table, id));
+            Assert.Equal("0", Orphans(table, id));
+            Assert.Equal(others, Others(table, id));
+            // A second delete finds no zero-quantity line left and changes nothing, here or in
+            // the other bills.
+            delete(id);
+            Assert.Equal("L0001:S1:3|A1:2:L0001,A2:1:L0001|3:300:120:300:150", Lines(table, id));
+            Assert.Equal("0", Orphans(table, id));
+            Assert.Equal(others, Others(table, id));
         }
 
         protected static DbObject P(params string[] pairs)
